The sample in the format editor does not allow for a mask that cannot format its value. A mask is often unusable halfway through typing: "H" on the way to "HH:mm" is not a valid date format by itself, and the formatting error escapes from the text box's change event. Masks meant for whole numbers, such as "D5", fail too, because the sample is a fraction.

The editor should survive any mask. It should preview whole-number masks with a whole number, and otherwise show a notice that stands out in place of the sample. The mask must still be kept exactly as typed.

The mask box writes its text into the format on every change and then refreshes the sample. The refresh picks one value for the current style and assigns the result of FormatValue straight to the label. Nothing between the keystroke and the label considers that the mask may be unusable. FormatValue lives elsewhere, but the suggested masks are ordinary .NET format strings, so it probably hands the mask to the framework's formatting, which raises FormatException for a string it cannot apply. That assumption still has to be checked against TextFormat itself.

The date style shows how easily this happens. "HH:mm" is one of the suggestions, so typing it is entirely reasonable, yet the first keystroke leaves "H" in the box. The framework reads a single character as a standard format specifier, and "H" is not one for dates. Under the present lines the exception leaves ShowSample and then the TextChanged handler, in the middle of correct input. With the new lines "H" gives the notice, and the next keystroke, making "HH", gives the current hour as usual.

Numbers have a second, quieter form of the problem. The sample for number and currency is 1234.5678, and the specifiers D and X apply only to integral types. So "D5" fails today even though it is a sound mask for a column of whole numbers. Calling it invalid would be wrong, so I give those styles a second sample, 1234, tried only when the first cannot be formatted. "D5" then shows 01234 and "X4" shows 04D2, while "0.00" still goes through the fractional value and never reaches the second one.

I catch the failure around the actual FormatValue call rather than checking the mask beforehand. A separate check would have to repeat whatever FormatValue does with style and mask, and the two could drift apart. Only FormatException is caught, because it is the one that means the mask does not suit the value. Anything else would point to a real fault and should stay visible. The small helper returns success separately from the text, so a null or empty result from FormatValue still counts as a sample and not as a failure.

The other option is to refuse to store a mask that fails and keep the last working one. I decide against it. The box would show one mask while the format held another, and FormatForm, which returns the control's TextFormat, would hand back something the user no longer sees. The failing text may also simply be unfinished. So the handler goes on storing what was typed, with an empty box still meaning null, and a comment there records that this is deliberate.

When no sample can be formatted, the label shows a short fixed text in red. The label is the natural place, since that is where the user looks to judge the mask, and a message box on each keystroke would be unbearable. The colour has to be undone as soon as a mask works again. I reset it rather than assign a fixed colour, so the label goes back to inheriting from its parent. The wording says that the mask does not fit the style, which is true for nonsense and half-typed input alike.

The remaining styles keep their single value: the current time, 0.1234 for percent and the word for plain text. A percent mask of "X" therefore ends in the notice. The comment at the top of the file promises a formatted sample, so it needs to mention the notice as well.

Tests should pin down that typing "H" with the date style raises nothing, shows the notice and leaves "H" in the format. Going on to "HH:mm" should bring back a sample in the normal colour. "D5" with the number style should show 01234, and "0.00" should still preview the fractional value. It is also worth assigning a format that already carries an unusable mask, since FormatForm passes its value into the control.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a FormatStyle from a list and a mask from a combo box whose suggestions
- * depend on that style, and shows a sample value formatted with the current choice. ShowFormat
+ * depend on that style, and shows a sample value formatted with the current choice, or a notice
+ * when the mask cannot format one. ShowFormat
  * pushes the private TextFormat into the controls. The handlers write user changes back into it
  * and refresh the sample. The updating flag stops the change events that ShowFormat itself raises
  * from writing back into the format.
@@ -25,6 +26,10 @@
 		private static readonly string[] currencyMasks = { "", "C0", "C2", "#,##0.00" };
 		private static readonly string[] dateMasks = { "", "d", "D", "t", "T", "g", "dd.MM.yyyy", "yyyy-MM-dd", "HH:mm" };
 		private static readonly string[] percentMasks = { "", "P0", "P1", "P2" };
+		/// <summary>
+		/// Shown in place of the sample when the mask cannot format a value of the chosen style.
+		/// </summary>
+		private const string invalidMaskText = "(mask does not fit this style)";
 
 		private TextFormat textFormat = new TextFormat();
 		/// <summary>
@@ -118,17 +123,46 @@
 
 		private void ShowSample()
 		{
-			object sample;
+			object[] samples;
 			switch (textFormat.FormatStyle)
 			{
 				// Each style gets a value of a fitting type: the current time for dates, 0.1234
 				// for percent, a word for plain text, 1234.5678 for numbers and currency.
-				case FormatStyle.DateTime: sample = DateTime.Now; break;
-				case FormatStyle.Percent: sample = 0.1234; break;
-				case FormatStyle.PlainText: sample = "Text"; break;
-				default: sample = 1234.5678; break;
+				case FormatStyle.DateTime: samples = new object[] { DateTime.Now }; break;
+				case FormatStyle.Percent: samples = new object[] { 0.1234 }; break;
+				case FormatStyle.PlainText: samples = new object[] { "Text" }; break;
+				// Masks such as D5 or X4 format whole numbers only, hence the second value.
+				default: samples = new object[] { 1234.5678, 1234 }; break;
 			}
-			sampleLabel.Text = textFormat.FormatValue(sample);
+			foreach (object sample in samples)
+			{
+				string text;
+				if (TryFormatSample(sample, out text))
+				{
+					sampleLabel.ResetForeColor();
+					sampleLabel.Text = text;
+					return;
+				}
+			}
+			sampleLabel.ForeColor = Color.Red;
+			sampleLabel.Text = invalidMaskText;
+		}
+
+		/// <summary>
+		/// Formats the sample with the current format; false if the mask cannot be applied to it.
+		/// </summary>
+		private bool TryFormatSample(object sample, out string text)
+		{
+			try
+			{
+				text = textFormat.FormatValue(sample);
+				return true;
+			}
+			catch (FormatException)
+			{
+				text = null;
+				return false;
+			}
 		}
 
 		private void styleListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -148,6 +182,8 @@
 				return;
 			// An empty mask is stored as null, matching ShowFormat, which shows a null mask as
 			// empty text.
+			// Any other text is stored as typed, even if it cannot format the sample: it may be
+			// half typed, and ShowSample tells the user.
 			textFormat.FormatMask = maskComboBox.Text.Length == 0 ? null : maskComboBox.Text;
 			ShowSample();
 		}
